Listing document transfers is all or nothing today. Each of the three listing calls accepts only an optional keyword and hands back every match, so a screen that shows twenty rows still has to receive the whole list and cut it up itself. Callers of the document transfer service should be able to ask for one slice of a listing, by how many transfers to pass over and how many to return at most, in each of the three shapes and with the same keyword filter. A slice past the end is simply empty. Existing calls and existing implementations must keep working unchanged.

The three listing members, GetAll, GetAllFull and GetAllBase, differ only in the shape of object they return. Each takes one optional argument, cmmKeyword, and promises a list of every transfer that matches it. Nothing in those signatures lets a caller say how much of the list it wants. The keyword narrows the result by content, but an empty or broad keyword still gives everything, and the number of transfers presumably only grows over time.

So a consumer that wants a page has to take the full list and slice it by hand, and each consumer has to settle for itself what happens at the end of the list. That belongs to the service contract, because the contract already owns the keyword filter and the choice of shape. I want one page-oriented member beside each listing, named in the same pattern: GetPage, GetFullPage and GetBasePage. Each takes skip, take and the same optional cmmKeyword.

The obvious alternative is two more optional parameters on GetAll and its siblings. That would keep calling code compiling, but DocumentTransferService implements these exact signatures, so it would stop satisfying the interface until it was changed in step. New abstract members have the same drawback. I therefore give the new members bodies in the interface itself. An existing implementation inherits them and needs no change, and one that can do better is free to supply its own version later.

Each body awaits the matching listing and then applies Skip, Take and ToList. This has a cost I should be plain about: the default version still loads every match before it slices, so it reduces what the caller handles, not what the data source is asked for. I put that in the remarks of each member, so nobody mistakes it for a query-level limit. Pushing the limit down into the query is work for the implementing class, and the contract now gives it a place to do so without callers changing again.

Take five matching transfers, A to E in that order. Today GetAll() returns all five, and there is no argument that gives fewer without changing the filter. With the new member, GetPage(2, 2) returns C and D, GetPage(4, 2) returns only E, and GetPage(10, 2) returns an empty list. GetAll() itself still returns all five, since its declaration stays as it is.

The edges follow from the LINQ operators. A skip beyond the end gives an empty list and no exception, a take larger than what remains gives what remains, and a take of zero or less gives nothing. A negative skip behaves like zero. I prefer this to throwing, because a caller paging forward naturally runs off the end once, and a short or empty page is its signal to stop. Consistent pages do depend on the listing returning the same order on every call. The interface promises no order, so whether the present implementation sorts still has to be checked. The remarks say that pages follow the order of the listing they come from.

Two language points matter. Interface members with bodies need C# 8 and a runtime that supports them, which means .NET Core 3.0 or later. The implementing class already writes string? in its signatures, so the compiler is recent enough, but the target framework should be confirmed. Such members are also reachable only through the interface type. That suits DocumentTransferController, which holds its service as IDocumentTransferService. The slicing operators need System.Linq, so that import joins the others.

A test can use a small stub that implements only the existing members and returns a fixed list of five. It should pin the middle page, the short last page and the empty page past the end, and check that cmmKeyword reaches the underlying listing unchanged. Running this for all three shapes matters, because the likeliest slip is a page member that calls the wrong listing. The return types would catch that at compile time, but a dropped keyword would compile without complaint.

@@ -1,5 +1,6 @@
 using CYDEVEX.Transverse.Models.Objects;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CYDEVEX.Core.Services.DAL.Interfaces
@@ -64,6 +65,22 @@
         Task<List<ViewDocDocumentTransferFullObject>> GetAll(string cmmKeyword = null);
 
         /// <summary>
+        /// Retrieves one page of document transfers.
+        /// </summary>
+        /// <remarks>
+        /// Pages follow the order of <see cref="GetAll"/>. Unless overridden, all matches are loaded before the page is taken.
+        /// </remarks>
+        /// <param name="skip">The number of document transfers to pass over.</param>
+        /// <param name="take">The maximum number of document transfers to return.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentTransferFullObject"/> instances, empty when the page lies past the end.</returns>
+        async Task<List<ViewDocDocumentTransferFullObject>> GetPage(int skip, int take, string cmmKeyword = null)
+        {
+            List<ViewDocDocumentTransferFullObject> documents = await GetAll(cmmKeyword);
+            return documents.Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
         /// Retrieves all document transfers.
         /// </summary>
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
@@ -71,10 +88,42 @@
         Task<List<ViewDocDocumentTransferObject>> GetAllFull(string cmmKeyword = null);
 
         /// <summary>
+        /// Retrieves one page of document transfers.
+        /// </summary>
+        /// <remarks>
+        /// Pages follow the order of <see cref="GetAllFull"/>. Unless overridden, all matches are loaded before the page is taken.
+        /// </remarks>
+        /// <param name="skip">The number of document transfers to pass over.</param>
+        /// <param name="take">The maximum number of document transfers to return.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentTransferObject"/> instances, empty when the page lies past the end.</returns>
+        async Task<List<ViewDocDocumentTransferObject>> GetFullPage(int skip, int take, string cmmKeyword = null)
+        {
+            List<ViewDocDocumentTransferObject> documents = await GetAllFull(cmmKeyword);
+            return documents.Skip(skip).Take(take).ToList();
+        }
+
+        /// <summary>
         /// Retrieves all document transfers.
         /// </summary>
         /// <param name="cmmKeyword">Keyword used to filter results.</param>
         /// <returns>A list of <see cref="ViewDocDocumentTransferBaseObject"/> instances representing all document transfers.</returns>
         Task<List<ViewDocDocumentTransferBaseObject>> GetAllBase(string cmmKeyword = null);
+
+        /// <summary>
+        /// Retrieves one page of document transfers.
+        /// </summary>
+        /// <remarks>
+        /// Pages follow the order of <see cref="GetAllBase"/>. Unless overridden, all matches are loaded before the page is taken.
+        /// </remarks>
+        /// <param name="skip">The number of document transfers to pass over.</param>
+        /// <param name="take">The maximum number of document transfers to return.</param>
+        /// <param name="cmmKeyword">Keyword used to filter results.</param>
+        /// <returns>A list of <see cref="ViewDocDocumentTransferBaseObject"/> instances, empty when the page lies past the end.</returns>
+        async Task<List<ViewDocDocumentTransferBaseObject>> GetBasePage(int skip, int take, string cmmKeyword = null)
+        {
+            List<ViewDocDocumentTransferBaseObject> documents = await GetAllBase(cmmKeyword);
+            return documents.Skip(skip).Take(take).ToList();
+        }
     }
 }
